Four of the scanner senders record one reply length but arm the serial port for another. ReadScanTimes, WriteScanTimes, ReadRainFogMode and WriteRainFogMode each expect an 11-byte reply. Each then sets the serial port's ReceivedBytesThreshold to 10. On a serial connection, DataReceived can therefore fire while the last byte of the reply is still in transit, and the reply may be handled incomplete. The serial port should wait for the full expected reply in these four commands. Nothing else should change: frame bytes, byte counts, the TCP path and error behaviour stay as they are.

Every sender in the configuration region follows the same sequence. It resets the counters, fills bsnd and records two lengths: iReceiveBytesCount for the reply it expects and iSendBytesCount for the frame it sends. It then branches on iCommunicationSelection. On the serial branch it sets serialPort1.ReceivedBytesThreshold, discards both buffers and writes the frame. On the other branch it calls TcpSocket.Send. The threshold is the number of buffered bytes at which SerialPort raises DataReceived, so it decides when the receiving side first sees the reply.

In ReadConfiguration, WriteConfiguration, ReadReset, WriteReset and ReadFilterDiameter the threshold is 11 and the recorded reply length is 11. In ReadDirtyData and WriteDirtyZone both are 10. ReadScanTimes, WriteScanTimes, ReadRainFogMode and WriteRainFogMode are the exceptions: each sets iReceiveBytesCount = 11 and then ReceivedBytesThreshold = 10. The comment inside ReadScanTimes says the two values are set separately, so changing one does not change the other. That separation is the cause of the bug. Two literals describe the same fact, and in four methods they disagree.

Here is the effect for ReadScanTimes on a serial link. The frame is FA 5A A5 AA 04 00 0E 00 09 05, ten bytes, and the device is expected to answer with eleven. With a threshold of 10, DataReceived can be raised once ten reply bytes are buffered. The receive side probably reads and checks against iReceiveBytesCount, so it may see a short packet and fail, retry or count a break. Whether it does depends on timing. The same holds for WriteRainFogMode with ps.RainFogMode = 1. That frame is eleven bytes with checksum 0x12 at bsnd[6] and 0x00 at bsnd[7], the reply is recorded as 11 bytes, and the port is armed at 10. After the fix, both commands arm the port at 11, which is what they already record.

The smallest repair would be to change four literals from 10 to 11. That would work today, but it keeps two copies of the same number in each method, and the next sender written by copy and paste can drift again. I would rather derive the threshold from the recorded reply length, so the serial branch cannot disagree with what the method records. The transport block is identical in shape across these four methods apart from the two counts. Moving it into one private helper that reads iReceiveBytesCount and iSendBytesCount removes the duplicated numbers entirely.

The helper, SendFrame, has the same steps in the same order as today. On the serial branch it sets the threshold, discards the input buffer, discards the output buffer, then writes bsnd from offset 0 for iSendBytesCount bytes. The only difference is that the threshold comes from iReceiveBytesCount instead of a literal. The other branch sends iSendBytesCount bytes from offset 0 over TcpSocket with SocketFlags.None, as before. It still sets no threshold, because a socket has none. The helper catches nothing, so any exception reaches the caller's own catch block exactly as it does now.

That matters for ReadScanTimes, which returns bool. An exception from a closed port or a null socket still lands in its catch and returns false. The three void senders still swallow it silently. Their signatures, return values and error handling do not change, and the known callers invoke them exactly as before: WriteScanTimes(), WriteRainFogMode(), ReadScanTimes() and ReadRainFogMode().

I read both counts from the fields rather than passing literals into the helper. The fields are assigned immediately before the call in each method, with the same values the literals had: 10 sent and 11 expected for the two reads, 11 and 11 for the two writes. Reading the fields means the bytes put on the wire and the threshold both follow what the method has just recorded. The fields are defined elsewhere in the class. They are assigned integer literals and named with the i prefix, so they are probably int, and passing them to ReceivedBytesThreshold and to the count arguments of Write and Send needs no cast. That type is the one assumption I should confirm when I build.

I deliberately leave the other senders on their literal code. Their thresholds already equal their recorded reply lengths, so nothing is wrong there. Converting them would widen the change without fixing anything. They could move onto the helper later as a tidy-up, but that is not this bug.

Four comments become false and have to be mended. The comment inside ReadScanTimes that describes the 10 versus 11 split goes away with the code it describes, replaced by a note that the threshold follows the recorded reply length. The comment in ReadReset says that, unlike ReadScanTimes and ReadRainFogMode, it sets the threshold equal to its reply length. That is no longer a contrast, so it becomes "like". The comment in WriteReset says WriteScanTimes and WriteRainFogMode use 10; it is rewritten to say those two now match their reply length as well. The comment on ReadDirtyData, about its 10-byte reply matching its threshold of 10, stays true, so it stays. The note in ReadRainFogMode that no reply is read there and nothing is stored is still accurate, so I keep it beside the call.

The frame content does not change at all. The header, length bytes, checksum loop and value byte are built before the transport step and are untouched. The bytes that reach the device are identical. ReadScanTimes still sends ten bytes with checksum 0x0E, and WriteScanTimes still sends eleven bytes, with the low byte of ps.resolution.iScanTtimes at bsnd[10]. A stale byte at bsnd[10] left by an earlier write is still not sent by the two reads, because iSendBytesCount is 10 for them.

There are a few edge cases. For a serial port that is not open, setting ReceivedBytesThreshold is permitted but DiscardInBuffer throws. The exception type and the point where it is raised are the same as before, because the steps keep their order. On the TCP branch with a null TcpSocket, Send still throws a NullReferenceException into the caller's catch. If iCommunicationSelection is anything other than 0, the socket branch is taken, as before. The shared-buffer hazard, where two senders running at once overwrite bsnd, is not affected either way.

A test should pin down two things for each of the four methods. First, on the serial branch, after the call the port's ReceivedBytesThreshold equals iReceiveBytesCount, which is 11 in all four cases. Second, the bytes handed to the transport are exactly the same as before. With the socket branch and a connected local socket pair, I expect ten bytes FA 5A A5 AA 04 00 0E 00 09 05 from ReadScanTimes and ten bytes ending 10 00 09 07 from ReadRainFogMode. For WriteRainFogMode with ps.RainFogMode = 1, I expect eleven bytes ending 12 00 09 08 01. A further case is ReadScanTimes with no socket assigned while the socket branch is selected; it must still return false rather than throw.

Once this is done, each affected sender records its lengths once and the transport step follows them. The device-facing protocol is unchanged, and the four commands stop arming the serial port one byte early.

@@ -269,26 +269,9 @@
                 iSendBytesCount = 0 + 10; //发送10字节长
                 #endregion
 
-                if (iCommunicationSelection == 0)
-                {
-                    #region 发送命令
-                    // The serial threshold here is 10, while the reply length recorded above is
-                    // 11. The two values are set separately, so changing one does not change the
-                    // other.
-                    serialPort1.ReceivedBytesThreshold = 10;
-                    serialPort1.DiscardInBuffer();
-                    serialPort1.DiscardOutBuffer();
-                    serialPort1.Write(bsnd, 0, (int)(0 + 10));
-                    #endregion
-                }
-                else
-                {
-                    #region 发送命令
-                    // The socket branch sends the same 10 bytes as the serial branch, and only the
-                    // transport differs.
-                    TcpSocket.Send(bsnd, 0, 0 + 10, SocketFlags.None);
-                    #endregion
-                }
+                // The serial threshold is taken from the reply length recorded above, so the
+                // DataReceived event waits for the whole 11-byte reply.
+                SendFrame();
                 return true;
             }
             catch (Exception ex)
@@ -335,22 +318,9 @@
                 iSendBytesCount = 0 + 11; //发送11字节长
                 #endregion
 
-                if (iCommunicationSelection == 0)
-                {
-                    #region 发送命令
-                    serialPort1.ReceivedBytesThreshold = 10;
-                    serialPort1.DiscardInBuffer();
-                    serialPort1.DiscardOutBuffer();
-                    // Sends 11 bytes, even though the serial threshold just set is 10.
-                    serialPort1.Write(bsnd, 0, (int)(0 + 11));
-                    #endregion
-                }
-                else
-                {
-                    #region 发送命令
-                    TcpSocket.Send(bsnd, 0, 0 + 11, SocketFlags.None);
-                    #endregion
-                }
+                // Sends the 11-byte frame; on the serial port the threshold follows the 11-byte
+                // reply recorded above.
+                SendFrame();
             }
             catch (Exception ex)
             {
@@ -392,23 +362,9 @@
                 iSendBytesCount = 0 + 10; //发送10字节长
                 #endregion
 
-                if (iCommunicationSelection == 0)
-                {
-                    #region 发送命令
-                    serialPort1.ReceivedBytesThreshold = 10;
-                    serialPort1.DiscardInBuffer();
-                    serialPort1.DiscardOutBuffer();
-                    // No reply is read here; the frame is only written, and this method neither
-                    // returns nor stores a result.
-                    serialPort1.Write(bsnd, 0, (int)(0 + 10));
-                    #endregion
-                }
-                else
-                {
-                    #region 发送命令
-                    TcpSocket.Send(bsnd, 0, 0 + 10, SocketFlags.None);
-                    #endregion
-                }
+                // No reply is read here; the frame is only written, and this method neither
+                // returns nor stores a result.
+                SendFrame();
             }
             catch (Exception ex)
             {
@@ -455,22 +411,8 @@
                 iSendBytesCount = 0 + 11; //发送11字节长
                 #endregion
 
-                if (iCommunicationSelection == 0)
-                {
-                    #region 发送命令
-                    serialPort1.ReceivedBytesThreshold = 10;
-                    serialPort1.DiscardInBuffer();
-                    serialPort1.DiscardOutBuffer();
-                    serialPort1.Write(bsnd, 0, (int)(0 + 11));
-                    #endregion
-
-                }
-                else
-                {
-                    #region 发送命令
-                    TcpSocket.Send(bsnd, 0, 0 + 11, SocketFlags.None);
-                    #endregion
-                }
+                // On the serial port the threshold follows the 11-byte reply recorded above.
+                SendFrame();
             }
             catch (Exception ex)
             {
@@ -628,7 +570,7 @@
                 if (iCommunicationSelection == 0)
                 {
                     #region 发送命令
-                    // Unlike ReadScanTimes and ReadRainFogMode, this read sets the serial
+                    // Like ReadScanTimes and ReadRainFogMode, this read sets the serial
                     // threshold equal to its recorded reply length of 11.
                     serialPort1.ReceivedBytesThreshold = 11;
                     serialPort1.DiscardInBuffer();
@@ -688,7 +630,7 @@
                 {
                     #region 发送命令
                     // For this write the threshold is 11, the same as the recorded reply length,
-                    // whereas WriteScanTimes and WriteRainFogMode use 10.
+                    // as it is for WriteScanTimes and WriteRainFogMode.
                     serialPort1.ReceivedBytesThreshold = 11;
                     serialPort1.DiscardInBuffer();
                     serialPort1.DiscardOutBuffer();
@@ -761,6 +703,31 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Sends the first iSendBytesCount bytes of bsnd over the selected transport. On the
+        /// serial port the DataReceived threshold is taken from iReceiveBytesCount, so the event
+        /// is not raised before the whole expected reply is buffered. Exceptions are not caught
+        /// here; they reach the calling sender's catch.
+        /// </summary>
+        private void SendFrame()
+        {
+            if (iCommunicationSelection == 0)
+            {
+                #region 发送命令
+                serialPort1.ReceivedBytesThreshold = iReceiveBytesCount;
+                serialPort1.DiscardInBuffer();
+                serialPort1.DiscardOutBuffer();
+                serialPort1.Write(bsnd, 0, iSendBytesCount);
+                #endregion
+            }
+            else
+            {
+                #region 发送命令
+                TcpSocket.Send(bsnd, 0, iSendBytesCount, SocketFlags.None);
+                #endregion
             }
         }
         #endregion
